A GP2 line can carry more than one frame, but the frame-start helper in Module1 only reports the first "A0 A2" in the line. Anyone wanting the later frames has to cut the line up by hand and search again. That is easy to get wrong, because payload bytes can themselves read "A0 A2" and then pass for a new frame. Please make it possible to search for a frame start from a given position in the line, and to get every frame start of a line in order, without mistaking payload bytes for a header. The existing single-frame lookup must keep returning exactly what it returns today.

Today `FindFrameStart` returns -1 for a null line and otherwise returns the position of the first "A0 A2" in the line, matched case-insensitively. `BaseFactory` uses that index as the start of the one frame it decodes. Nothing lets a caller continue the search past that frame. A caller who wants the second frame has to take a substring and add the offset back to the result, or repeat `IndexOf` with an offset. That work belongs in the shared helper that already owns knowledge of the frame header.

The first part is an overload that takes a start index. The one-argument method delegates to it with 0, so its result does not change. For null it still gives -1. For an empty string it still gives -1: before, because `IndexOf` on an empty string finds nothing, and now, because a start index of 0 is not below the length 0. A start index at or past the end of the line gives -1 rather than an exception, which is what a loop over the frames of a line needs. A negative start index is a caller mistake and throws `ArgumentOutOfRangeException`. The header text now sits in one private constant so that the search and the length arithmetic agree.

The second part is a method that lists every frame start of a line. The obvious loop would resume the search just behind each found header. The code shows why that is too weak: a payload is arbitrary bytes, so "A0 A2" can occur inside one. The helper can instead step over the whole frame. The doc comment's example "A0 A2 00 02 ..." has two length bytes right after the header, and `PayloadChecksum`'s 15-bit sum is the checksum that follows the payload. So a frame is the header (2 bytes), the length (2), the payload, the checksum (2) and the trailer (2). Written as text, n bytes take 3n − 1 characters, since each byte is two hex digits and single spaces separate the bytes. A private helper reads the two length digits pairs at begin + 6 and begin + 9 and returns that character count. The next search starts right behind the frame.

The length field can fail to read. The line may end before the two length bytes, or the digits may not be hex, and `AllowHexSpecifier` rejects spaces, so a malformed pair fails to parse. In that case the helper returns only the header length. The search then falls back to resuming behind the header instead of giving up or throwing. If a length points past the end of the line, for example because the line is truncated, the next start index is at or beyond the line length. The overload returns -1 and the list simply ends. Very large lengths cannot overflow: the two bytes give at most 65535, and (65535 + 8) · 3 fits easily in an int.

Take "(0)\tA0 A2 00 02 84 00 00 84 B0 B3 A0 A2 00 01 90 00 90 B0 B3". Both today and after the change, `FindFrameStart` gives 4. The new list starts with 4. The length is 2, so the frame has 10 bytes, or 29 characters, and the search resumes at 33. It finds the second header at 34. That frame has length 1, 9 bytes and 26 characters, so the search resumes at 60. That equals the line length, the overload returns -1 and the result is {4, 34}.

For "(0)\tA0 A2 00 02 A0 A2 01 42 B0 B3", a bare header search would report 4 and then 16, where the payload starts. The new list skips 29 characters from 4, reaches the end of the line and reports only {4}.

I keep the list method public and non-generic, using `List<int>` from the already imported `System.Collections.Generic`. Hex parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. The class summary is updated from "the start of a frame" to "the start of each frame", so that it stays true. `PayloadChecksum`, `IsNonQDRPlatform` and `HasNativeLayout` are untouched, and so are the factory's calls to them.

A test should pin down that the one-argument call returns exactly what it did for null, empty, frameless and single-frame lines. It should cover the overload with a start index inside the line, at its end and negative. It should also check both example lines above, including the payload that spells the header. Finally, it should cover a line cut off inside the length field, where the list still contains the first start and does not throw.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Msg
 {
     /// <summary>
-    /// Shared helpers of the factories: the platform flag, the start of a frame in a GP2 text
+    /// Shared helpers of the factories: the platform flag, the start of each frame in a GP2 text
     /// line, the payload checksum, and which messages have a native layout.
     /// </summary>
     public static class Module1
@@ -16,13 +17,63 @@
         public static int IsNonQDRPlatform = 1;
 
         /// <summary>
+        /// Header that opens every frame in a GP2 line.
+        /// </summary>
+        private const string FrameHeader = "A0 A2";
+
+        /// <summary>
         /// Index of the frame start "A0 A2" in a GP2 line such as "(0)\tA0 A2 00 02 ...", or -1
         /// when the line holds no frame.
         /// </summary>
         public static int FindFrameStart(string gp2line)
         {
+            return FindFrameStart(gp2line, 0);
+        }
+
+        /// <summary>
+        /// Index of the first frame start "A0 A2" at or after startIndex in a GP2 line, or -1 when
+        /// there is none. A startIndex at or past the end of the line gives -1.
+        /// </summary>
+        public static int FindFrameStart(string gp2line, int startIndex)
+        {
             if (gp2line == null) return -1;
-            return gp2line.IndexOf("A0 A2", StringComparison.OrdinalIgnoreCase);
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (startIndex >= gp2line.Length) return -1;
+            return gp2line.IndexOf(FrameHeader, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indexes of all frame starts in a GP2 line, in order. After each frame the search goes on
+        /// behind the frame as given by its length field, so payload bytes that read "A0 A2" are
+        /// not taken for a new frame. An empty list when the line holds no frame.
+        /// </summary>
+        public static List<int> FindFrameStarts(string gp2line)
+        {
+            List<int> starts = new List<int>();
+            int begin = FindFrameStart(gp2line, 0);
+            while (begin >= 0)
+            {
+                starts.Add(begin);
+                begin = FindFrameStart(gp2line, begin + FrameTextLength(gp2line, begin));
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Number of characters the frame starting at begin takes in the line: header, two length
+        /// bytes, payload, two checksum bytes and trailer, each byte written as two hex digits with
+        /// one space between bytes. Only the header when the length field cannot be read.
+        /// </summary>
+        private static int FrameTextLength(string gp2line, int begin)
+        {
+            int lengthAt = begin + FrameHeader.Length + 1;
+            if (lengthAt + 5 > gp2line.Length) return FrameHeader.Length;
+            int hi, lo;
+            if (!int.TryParse(gp2line.Substring(lengthAt, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hi)
+                || !int.TryParse(gp2line.Substring(lengthAt + 3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lo))
+                return FrameHeader.Length;
+            int payloadLength = (hi << 8) | lo;
+            return (2 + 2 + payloadLength + 2 + 2) * 3 - 1;
         }
 
         /// <summary>
